Once SetTween has been called, nothing can take it back. A row still waiting for its start time will run its callback and move the object later, even if the screen has moved on, and a running tween always plays out and fires its end callback. Callers need a public StopTween(GameObject go) that halts everything this manager has set on that object, waiting or running, leaves the object as it is and runs no remaining callbacks. It must also work from inside a start callback, covering the later rows of the same call, so a too-short callback array may now fail before any row starts. Stopping is normal and logs no error. Other iTween tweens on the object, and existing SetTween calls, stay unaffected.

SetTween is fire and forget. For each table row it stores whatever callbacks were passed, starts a coroutine and returns nothing, so from then on the caller has no handle on the work. The only things that take entries out of the two dictionaries are the callbacks running. If a panel closes or an object is reused for something else, the waiting rows still wake up and act on it.

The cause is in what gets remembered. Today the manager keeps start callbacks and end callbacks in separate dictionaries, each with its own counter, and neither says which object it belongs to. A row with no callbacks leaves no trace at all. Even a method that wanted to stop one object's tweens would have nothing to search, so the bookkeeping has to change before a stop can exist.

I replace the two dictionaries with one, holding a small record per row: the target object, the start callback and the end callback. One counter hands out the keys, incremented before use, so the first key is still 1. Every row is recorded, including those without callbacks, because a waiting row without callbacks is just as much in need of being stopped as any other.

Take two rows on a fresh manager, the first with only an end callback and the second with both. Today the first coroutine receives start index 0, which it never reads, and end index 1, while the second receives start index 1 and end index 2. With the new bookkeeping the first row is simply key 1 and the second is key 2, and each key leads to everything known about its row. The isStart and isEnd flags no longer have to be passed along, since the record answers both questions.

For waiting rows I let the record itself be the signal. StopTween removes it, and when the coroutine comes out of its wait and cannot find its key, it leaves before doing anything. The alternative is to keep the coroutine handles and stop them directly, but that means a second thing to store and clear, and a start callback that stops its own row would be stopping the coroutine it is running in. A missing key handles both situations with the same lookup.

Running tweens belong to iTween, so dropping a record does not halt them. Stopping everything iTween does on the object would be the blunt answer, but another part of the program may have put its own tween there. I give each tween started here a fixed name and stop by that name on that object. This relies on the bundled iTween supporting named tweens and stopping them per target, which it probably does, but the version in the project should be checked when this is compiled.

The name also decides how long a record has to live. Once a row without an end callback has handed its tween to iTween, nothing further refers to its key, and the name is enough to stop it. So that record is removed just before the tween starts. Without this, every callback-free row would leave an entry behind for good, because EndDo is only wired up when there is an end callback. Records with an end callback stay until EndDo has run it or StopTween drops them.

A concrete case: a position row with a start time of 0.5 and both callbacks, on an object the caller gives up on after 0.2 seconds. Today the wait ends at 0.5, the start callback runs, the object jumps to the start value, and the end callback follows when the tween completes. With the new code, StopTween at 0.2 removes the record; at 0.5 the lookup fails and the coroutine ends, so the object is untouched and neither callback runs. If the stop comes after the tween has begun, the object keeps the value it has at that moment and only the end callback is dropped.

Start callbacks need particular care, since a start callback is a likely place to decide that the sequence should not continue. After running it, the coroutine checks that its key is still present before touching the transform. There is a second trap: a row whose start time is zero or less runs its callback inside SetTween itself, while later rows of the same call have not been reached yet. If they were recorded only on their own turn, a stop issued there would miss them.

That is why SetTween records all rows in a first pass and starts them in a second. The first key of the call is held in a local, so a callback that calls SetTween again and moves the counter on cannot shift the keys of the outer call. The cost is that a callback array shorter than idNum now throws before any row has started instead of partway through. The documented contract already requires at least idNum entries, so I accept that. If a table row turns out to be missing, the records after it stay behind until StopTween is called for that object.

The error messages about missing keys have to go. Today an entry is removed only after its callback has run, and each key is used by one coroutine, so those branches signal something that should not happen. Once stopping exists, a missing key is the ordinary sign of a stopped row. EndDo can probably meet this too, if a tween is stopped in the frame in which it completes and iTween still delivers its message. Staying quiet there is right, because the promise is that no further callback runs.

Objects that have already been destroyed deserve a thought as well, because cleaning up after them is an obvious use of this method. StopTween drops the matching records first and only then asks iTween to stop anything, and it skips that second step when the object no longer exists. The keys are gathered into a list before removal, since the dictionary cannot be modified while it is being enumerated.

For callers that never stop anything, the behaviour holds. The return type and parameters of SetTween are the same, and the call in GemSuccessItem that plays two rows on its Root compiles as it does now. Start callbacks still run after the wait and before the start value is applied, and end callbacks still run on completion. The one visible difference in the arguments given to iTween is the extra name.

A test should pin down the stop at each stage: while a row waits, inside a start callback with a zero start time and a second row behind it, and while a tween is running. In each case the remaining callbacks must stay silent and no error should appear. It should also check that a second object's rows carry on, that an iTween tween started elsewhere on the same object survives, and that a new SetTween on the object after a stop plays normally with both callbacks firing once.

@@ -1,10 +1,11 @@
 /*
  * Plays tweens defined in table rows. SetTween reads idNum consecutive UtilsTweenData rows
- * starting at idStart and stores any start and end callbacks under keys from two counters that
- * only grow. It then starts one coroutine per row. Each coroutine waits StartTime, runs its start
+ * starting at idStart and records each one with its callbacks under a key from a counter that
+ * only grows. It then starts one coroutine per row. Each coroutine waits StartTime, runs its start
  * callback, applies the start value and hands the end value to iTween. When the tween completes,
- * iTween sends EndDo to this singleton's object with the key, and EndDo runs and removes the end
- * callback. The dictionaries and counters persist across calls.
+ * iTween sends EndDo to this singleton's object with the key, and EndDo runs the end callback and
+ * removes the record. StopTween drops the records of one object and stops its running tweens. The
+ * records and the counter persist across calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,21 @@
 public class UtilsTweenManager : SingletonMonoBehaviour<UtilsTweenManager>
 {
 
+    private class TweenRow
+    {
+        public GameObject go;
+        public System.Action startCallBack;
+        public System.Action endCallBack;
+    }
+
     /// <summary>
-    /// Callbacks are removed once they have run. The keys are never reused, because both counters
-    /// only increase.
+    /// A record is removed when its tween starts or, if it has an end callback, once that has run.
+    /// StopTween removes it earlier. The keys are never reused, because the counter only increases.
     /// </summary>
-    private Dictionary<int, System.Action> endCallBacks = new Dictionary<int, System.Action>();
-    private Dictionary<int, System.Action> startCallBacks = new Dictionary<int, System.Action>();
-    private int endBackIndex = 0;
-    private int startBackIndex = 0;
+    private Dictionary<int, TweenRow> rows = new Dictionary<int, TweenRow>();
+    private int rowIndex = 0;
+    // Marks the tweens started here, so StopTween leaves other iTween tweens alone.
+    private const string TweenName = "UtilsTweenManager";
 
     /// <summary>
     /// Both callback arrays need at least idNum entries, and a null entry means no callback for
@@ -28,35 +36,45 @@
     /// </summary>
     public void SetTween(GameObject go, UtilsTweenIdType idStart, int idNum, System.Action[] startCallBackArr, System.Action[] endCallBackArr)
     {
+        // All rows are recorded before the first one starts, so a start callback that runs at once
+        // and calls StopTween also reaches the later rows of this call.
+        int firstIndex = rowIndex + 1;
+        for (int i = 0; i < idNum; i++)
+        {
+            rowIndex += 1;
+            rows.Add(rowIndex, new TweenRow { go = go, startCallBack = startCallBackArr[i], endCallBack = endCallBackArr[i] });
+        }
         for (int i = 0; i < idNum; i++)
         {
             // Rows are consecutive ids. For example, idStart 100 with idNum 3 reads rows 100, 101
             // and 102.
             int index = (int)idStart + i;
             UtilsTweenData data = Singleton<Table<UtilsTweenData>>.me.GetById(index);
-            System.Action startCallBack = startCallBackArr[i];
-            System.Action endCallBack = endCallBackArr[i];
-            bool isStart = (startCallBack != null);
-            bool isEnd = (endCallBack != null);
-            if (isStart) {
-                // The counter is incremented before it is used, so the first key is 1. The current
-                // counter value is passed on even when there is no callback, but it is only read
-                // when isStart is true.
-                startBackIndex += 1;
-                startCallBacks.Add(startBackIndex, startCallBack);
-            }
-            if (isEnd) {
-                endBackIndex += 1;
-                endCallBacks.Add(endBackIndex, endCallBack);
-            }
             UtilsTweenType type = (UtilsTweenType)data.Type;
             Vector3 startValue = GetValueVec(data.StartValue);
             Vector3 endValue = GetValueVec(data.EndValue);
             float startTime = data.StartTime;
             float time = data.ContinueTime;
             // Each row gets its own coroutine, so rows aimed at the same object run side by side.
-            StartCoroutine(SetTweenShow(go, type, startValue, endValue, startTime, time, isStart, isEnd, startBackIndex, endBackIndex));
+            StartCoroutine(SetTweenShow(go, type, startValue, endValue, startTime, time, firstIndex + i));
         }
+    }
+
+    /// <summary>
+    /// Stops every tween set here on go, waiting or running. The object stays as it is at that
+    /// moment, and callbacks that have not run yet never run.
+    /// </summary>
+    public void StopTween(GameObject go)
+    {
+        // The keys are collected first, because rows can't change while it is enumerated.
+        List<int> stopped = new List<int>();
+        foreach (KeyValuePair<int, TweenRow> pair in rows)
+        {
+            if (pair.Value.go == go) stopped.Add(pair.Key);
+        }
+        foreach (int index in stopped) rows.Remove(index);
+        // A destroyed object has no tweens left, but its records still had to be dropped.
+        if (go != null) iTween.StopByName(go, TweenName);
     }
 
     /// <summary>
@@ -79,40 +97,35 @@
         return new Vector3(arr[0], arr[1], arr[2]);
     }
 
-    private IEnumerator SetTweenShow(GameObject go, UtilsTweenType tweenType, Vector3 startValue, Vector3 endValue, float startTime, float time, bool isStart, bool isEnd, int startIndex, int endIndex, iTween.EaseType easeType = iTween.EaseType.linear)
+    private IEnumerator SetTweenShow(GameObject go, UtilsTweenType tweenType, Vector3 startValue, Vector3 endValue, float startTime, float time, int index, iTween.EaseType easeType = iTween.EaseType.linear)
     {
         // A start time of zero or less skips the wait, so the tween starts in the same frame.
         if (startTime > 0) yield return new WaitForSeconds(startTime);
-        if (isStart)
+        // A missing key means StopTween has dropped this row, so it must not start any more.
+        TweenRow row;
+        if (!rows.TryGetValue(index, out row)) yield break;
+        if (row.startCallBack != null)
         {
-            System.Action startCallBack;
-            // Runs the start callback once and then removes it. A missing key only logs an error,
-            // and the tween still starts.
-            if (startCallBacks.TryGetValue(startIndex, out startCallBack))
-            {
-                if (startCallBack != null)
-                {
-                    startCallBack();
-                    startCallBacks.Remove(startIndex);
-                }
-            }
-            else
-            {
-                Debuger.LogError("Error! can't get startCallBack Action, index(" + startIndex + ")");
-            }
+            row.startCallBack();
+            // The callback itself may have called StopTween.
+            if (!rows.ContainsKey(index)) yield break;
         }
+        bool isEnd = (row.endCallBack != null);
+        // Without an end callback EndDo is never called, so the record is removed here.
+        if (!isEnd) rows.Remove(index);
         Hashtable args = new Hashtable();
         args.Add("time", time);
         // "islocal" makes iTween work on local position and rotation, matching the start values
         // set below.
         args.Add("islocal", true);
         args.Add("easetype", easeType);
+        args.Add("name", TweenName);
         if (isEnd)
         {
             // iTween calls EndDo by name on the manager's object and passes the key, which is why
             // a private EndDo is enough.
             args.Add("oncomplete", "EndDo");
-            args.Add("oncompleteparams", endIndex);
+            args.Add("oncompleteparams", index);
             args.Add("oncompletetarget", SingletonMonoBehaviour<UtilsTweenManager>.me.gameObject);
         }
         switch (tweenType)
@@ -143,19 +156,13 @@
 
     private void EndDo(int index)
     {
-        System.Action endCallBack;
-        // Runs the end callback once and removes it, and logs an error if the key is missing.
-        if (endCallBacks.TryGetValue(index, out endCallBack))
+        TweenRow row;
+        // Runs the end callback once and removes the record. A missing key means the row has been
+        // stopped, so there is nothing left to run.
+        if (rows.TryGetValue(index, out row))
         {
-            if (endCallBack != null)
-            {
-                endCallBack();
-                endCallBacks.Remove(index);
-            }
-        }
-        else
-        {
-            Debuger.LogError("Error! can't get endCallBack Action, index(" + index + ")");
+            row.endCallBack();
+            rows.Remove(index);
         }
     }
 }
